DuplicateFlowTemplateAsync spells out the same routine three times, for step assignees, template deliverables and transition conditions: read the original rows untracked, copy each, point the copy at its new parent, add it. The last of these sits inside a loop inside another loop, so the transition pass is hard to follow and any correction to the routine has to be made in three places. Please state that routine once and make the transition pass readable on its own. Duplicating a template must write the same rows, in the same order and with the same saves, and return the same id.

I start with what the three blocks do. For assignees, the code queries DmsFlowTamplateStepAssignees without tracking, filtered on sourceStep.Id, loops over the list, calls CopyConfigurationRow, sets FlowTamplateStepId to targetStep.Id and adds the result to the same set. Deliverables do this with FlowTemplateId and item.Value.Id. Conditions do it with FlowStepTransitionId and targetTransition.Id. Only the table, the filter and the foreign key assignment differ.

That repetition is the real weakness here. Nothing is wrong with the rows that come out, but the routine has rules that matter: the read must be untracked, the parent must be changed before the copy is added, and the copy must go back into the table it came from. Today each rule is written three times, and a fourth kind of child row would probably be added by pasting the block again.

The second awkwardness is the transition pass. It loops over graph, then over the transitions of each template, then over the conditions of each transition, and in the middle it saves so that targetTransition has an id. The important part, mapping both step ends through stepMap, is buried between two query blocks. Giving the body of the outer loop its own method leaves a single line per template in the main method.

For the shared routine I want a helper that takes the table, a predicate, a way to copy a row and an action that sets the new parent. The predicate has to be an expression tree and not a plain delegate. With a delegate, Where would bind to the in-memory version, and the whole table would be read before being filtered. As an Expression it is still turned into a query by Entity Framework, just like the inline lambda is now.

The helper could call CopyConfigurationRow itself, which would save one argument at each call. I decide against that because the method is probably generic with constraints of its own, and a generic helper would have to repeat them exactly to compile. Passing a small lambda keeps the call where the row type is concrete, which is how it is used today. The only constraint the helper then needs is that the row is a class, because DbSet requires it.

Another option is to leave the three loops and only move them into three named methods. That would shorten DuplicateFlowTemplateAsync but keep the duplication, merely spread out. A single helper that knows every foreign key would be worse, since it would need a switch on the row type. An action per call says exactly which property changes, right beside the filter that uses the same property.

Transitions themselves do not go through the helper. They look similar at first, but each one needs three properties remapped, and it must be saved before its conditions can refer to it. Fitting that into the helper would mean a callback after the add and a flag for saving, which is more machinery than the loop it would replace. So the transition loop stays explicit, and only its conditions use the shared routine.

Save timing is the thing I have to be careful with. The three blocks never save by themselves; they only add copies to the context, and a later SaveChangesAsync writes them. The helper must keep to that, and its comment should say so. The save after each transition stays where it is, between adding the transition and copying its conditions, and the final save before the return also stays.

Take a step with id 12 that has two assignees and whose copy gets id 40. Under the present lines, the query returns the two rows with FlowTamplateStepId 12, and two copies with FlowTamplateStepId 40 are added. Under the new lines, the predicate selects the same two rows, setNewParent writes 40 into each copy, and both are added in the order they were read. If the step has no assignees, the list is empty and nothing is added, before and after.

Now take transition 5, going from step 12 to step 13, with stepMap holding 40 and 41 for them. The present code adds a copy with source 40 and target 41, saves, and gets, say, id 9; a condition with FlowStepTransitionId 5 is then copied with FlowStepTransitionId 9. The new method performs the same assignments, the same save, and then asks the helper for rows where FlowStepTransitionId is 5, handing it an action that writes 9. If 13 were missing from stepMap, the indexer would throw in both versions, before the transition is added.

The lambdas capture loop variables such as sourceStep, targetStep and item, so I check their lifetime. A foreach variable is fresh for every iteration in C#, targetStep is declared inside the loop body, and each call is awaited before the next iteration starts. The actions therefore run while their captured values are the right ones. The id in targetTransition is read only after the save that assigns it, because the helper is called after that save.

For the transition method I pass only the key of the original template and look up templates inside the loop, as happens now. Passing the new id as a second argument would also work, but it would give the method two ints that are easy to swap. The method does rely on stepMap being complete for every template, since a transition names steps by their original ids, so I put that precondition in its comment.

For callers nothing changes. The duplicate endpoint calls DuplicateFlowTemplateAsync with an id and returns its result, and that signature stays as it is. Both new methods are private. The opening comment of the file describes the passes and the fields that carry the id mappings between them, so it is the natural place for one sentence on where the simple child rows are copied.

A test worth having duplicates a template with two steps, at least one assignee, one deliverable, and a transition with a condition. It should check that every copied child points at the new parent, that the originals keep their own parent ids, and that the condition refers to the copied transition. A second template reachable from the first, with a transition of its own, would confirm that each template's transitions land on the matching copy. I would expect such a test to pass on the present code as well, which is what makes it useful for this change.

@@ -4,8 +4,9 @@
  * shared graph and steps fields, which are keyed by original template id. A SHA-256 key of the
  * graph signature is used to reuse an identical earlier copy. Otherwise the templates are copied
  * first, then their steps, assignees, deliverables and step resume links, and finally the
- * transitions and their conditions. The stepMap and templates fields carry the mapping from old
- * ids to new ones between these passes.
+ * transitions and their conditions. Rows that only need a new parent id are all copied by
+ * AddVersionRowsAsync. The stepMap and templates fields carry the mapping from old ids to new
+ * ones between these passes.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -103,30 +104,18 @@
                     stepMap[sourceStep.Id] = targetStep.Id;
                     await CopyStepConfigurationAsync(sourceStep.Id, targetStep.Id);
 
-                    var assignees = await _dmsDB.DmsFlowTamplateStepAssignees
-                        .AsNoTracking()
-                        .Where(a => a.FlowTamplateStepId == sourceStep.Id)
-                        .ToListAsync();
-
-                    foreach (var assignee in assignees)
-                    {
-                        var targetAssignee = CopyConfigurationRow(assignee);
-                        targetAssignee.FlowTamplateStepId = targetStep.Id;
-                        _dmsDB.DmsFlowTamplateStepAssignees.Add(targetAssignee);
-                    }
+                    await AddVersionRowsAsync(
+                        _dmsDB.DmsFlowTamplateStepAssignees,
+                        a => a.FlowTamplateStepId == sourceStep.Id,
+                        a => CopyConfigurationRow(a),
+                        a => a.FlowTamplateStepId = targetStep.Id);
                 }
 
-                var deliverables = await _dmsDB.DmsFlowTemplateDeliverables
-                    .AsNoTracking()
-                    .Where(d => d.FlowTemplateId == item.Key)
-                    .ToListAsync();
-
-                foreach (var deliverable in deliverables)
-                {
-                    var targetDeliverable = CopyConfigurationRow(deliverable);
-                    targetDeliverable.FlowTemplateId = item.Value.Id;
-                    _dmsDB.DmsFlowTemplateDeliverables.Add(targetDeliverable);
-                }
+                await AddVersionRowsAsync(
+                    _dmsDB.DmsFlowTemplateDeliverables,
+                    d => d.FlowTemplateId == item.Key,
+                    d => CopyConfigurationRow(d),
+                    d => d.FlowTemplateId = item.Value.Id);
             }
 
             // All steps are now mapped. Resume links to steps outside the copied graph are left
@@ -146,36 +135,7 @@
 
             foreach (var item in graph)
             {
-                var transitions = await _dmsDB.DmsFlowStepTransitions
-                    .AsNoTracking()
-                    .Where(t => t.FlowTemplateId == item.Key)
-                    .ToListAsync();
-
-                foreach (var transition in transitions)
-                {
-                    var targetTransition = CopyConfigurationRow(transition);
-                    targetTransition.FlowTemplateId = templates[item.Key].Id;
-                    // stepMap must hold both ends of the transition; an unmapped step id makes the
-                    // indexer throw.
-                    targetTransition.SourceFlowTemplateStepId = stepMap[transition.SourceFlowTemplateStepId];
-                    targetTransition.TargetFlowTemplateStepId = stepMap[transition.TargetFlowTemplateStepId];
-                    _dmsDB.DmsFlowStepTransitions.Add(targetTransition);
-                    // This save gives the transition its id, so the copied conditions can point to
-                    // it.
-                    await _dmsDB.Instance.SaveChangesAsync();
-
-                    var conditions = await _dmsDB.DmsFlowStepTransitionConditions
-                        .AsNoTracking()
-                        .Where(c => c.FlowStepTransitionId == transition.Id)
-                        .ToListAsync();
-
-                    foreach (var condition in conditions)
-                    {
-                        var targetCondition = CopyConfigurationRow(condition);
-                        targetCondition.FlowStepTransitionId = targetTransition.Id;
-                        _dmsDB.DmsFlowStepTransitionConditions.Add(targetCondition);
-                    }
-                }
+                await CopyVersionTransitionsAsync(item.Key);
             }
 
             await _dmsDB.Instance.SaveChangesAsync();
@@ -183,5 +143,56 @@
             // graph.
             return templates[templateId].Id;
         }
+
+        // Copies the transitions of one original template together with their conditions. The steps
+        // of every template in the graph must already be in stepMap.
+        private async Task CopyVersionTransitionsAsync(int sourceTemplateId)
+        {
+            var transitions = await _dmsDB.DmsFlowStepTransitions
+                .AsNoTracking()
+                .Where(t => t.FlowTemplateId == sourceTemplateId)
+                .ToListAsync();
+
+            foreach (var transition in transitions)
+            {
+                var targetTransition = CopyConfigurationRow(transition);
+                targetTransition.FlowTemplateId = templates[sourceTemplateId].Id;
+                // stepMap must hold both ends of the transition; an unmapped step id makes the
+                // indexer throw.
+                targetTransition.SourceFlowTemplateStepId = stepMap[transition.SourceFlowTemplateStepId];
+                targetTransition.TargetFlowTemplateStepId = stepMap[transition.TargetFlowTemplateStepId];
+                _dmsDB.DmsFlowStepTransitions.Add(targetTransition);
+                // This save gives the transition its id, so the copied conditions can point to it.
+                await _dmsDB.Instance.SaveChangesAsync();
+
+                await AddVersionRowsAsync(
+                    _dmsDB.DmsFlowStepTransitionConditions,
+                    c => c.FlowStepTransitionId == transition.Id,
+                    c => CopyConfigurationRow(c),
+                    c => c.FlowStepTransitionId = targetTransition.Id);
+            }
+        }
+
+        // Copies the rows selected by belongsToSource and adds the copies to the same table, each
+        // pointed at its new parent by setNewParent. The caller is responsible for saving.
+        private static async Task AddVersionRowsAsync<TRow>(
+            DbSet<TRow> table,
+            Expression<Func<TRow, bool>> belongsToSource,
+            Func<TRow, TRow> copyRow,
+            Action<TRow> setNewParent)
+            where TRow : class
+        {
+            var sourceRows = await table
+                .AsNoTracking()
+                .Where(belongsToSource)
+                .ToListAsync();
+
+            foreach (var sourceRow in sourceRows)
+            {
+                var targetRow = copyRow(sourceRow);
+                setNewParent(targetRow);
+                table.Add(targetRow);
+            }
+        }
     }
 }
